Entities walking a path fall behind where they should be. A frame never carries them past the next path node, so any distance left on arrival is lost, and the loss grows with short node spacing, high speed or a slow frame. Server moves also lose the fractional second of their latency, so anything under a second is ignored. Walks should cover the full distance each frame owes, around corners too, and catch up by the real latency. Catch-up left from an earlier walk must not speed up the next one, and time spent not walking the path must never turn into a jump.

The walk is driven by elapsed time: each frame turns the milliseconds since _lastMovingTM into a distance and hands it to _updateMove. That method moves toward one node. If the node is within reach it snaps onto it and subtracts the length from left_dis, then loads the next node with _pickMoveNode and returns. The remaining left_dis goes out as the return value instead of being walked, so every node on a path costs the entity part of a frame.

Some numbers show the size of it. With a speed of 4, no add_speed and a 50 ms frame, the distance is 0.2. If the node is 0.05 away, the present code moves 0.05 and drops 0.15. In a 500 ms frame the distance is 2; with nodes one unit apart on a straight line and the entity 0.5 short of the next one, it moves 0.5 and loses 1.5. If the walk carries the remainder, the first case goes 0.15 past the node and the second passes two nodes and ends halfway to the third, the full 2 units.

The second loss is in onMsgMoveTo. The latency is worked out as a double in seconds and then cast to int for moveOnPath. 1.9 s becomes 1, which at speed 4 is a debt of 4 units instead of 7.6. A latency of 0.9 s becomes 0 and gives no debt at all, where 3.6 units are owed. Delays below a second are probably the usual ones, so the catch-up is missing exactly where it would matter most.

These two belong together. The latency debt is paid by enlarging the frame's distance, so whatever is dropped at a node includes repayment already taken off the debt. Keeping the fraction without carrying the remainder would still lose some of the catch-up at every node.

For the carry I split the single step out of _updateMove. _stepToNode moves toward the current node, leaves the unused distance in left_dis and reports whether it arrived. _updateMove then loops: on arrival it loads the next node and steps again, and when the path is empty it runs the end-of-path handling and stops. Each further turn consumes a node, so the loop is bounded by the path length. The return value is still the distance left when the path ends first, and otherwise it is now 0.

A smaller option is to call the present _updateMove again from _handleMove for as long as it returns something. I reject it because the method also calls SmoothRotate for a MajorCharacter, and that turn is scaled by frame time. Several calls in one frame would turn the character several times too far. So only the first step of a frame rotates, toward the same point as today, and the next frame turns toward the new segment.

Position has to be written on every step, not once after the loop. _pickMoveNode probably turns other entities toward the new node from where they stand, so they must already be on the old node when it runs. The end-of-path code also needs the final position in place before _onReachPos. Writing the transform a few times in a slow frame is a fair price for keeping that order.

Arrival is currently decided by reading the transform back and comparing both coordinates exactly with move_to_x and move_to_y. Since the step already knows whether len_v fits into left_dis, I return that fact. It also covers two equal nodes in a row: the length is 0, the step arrives again and the loop goes on. With left_dis at 0 and a node still ahead, the step stays put and the loop ends.

The end-of-path branch moves to _onPathEnd with its conditions and order intact. A MajorCharacter still reaches _onReachPos only when _curStop matches the last node, and still ends in Idel either way; other entities reset add_speed and play the idle animation. Distance left over at that point is not carried into another walk, because whatever follows starts its own clock.

Carrying the remainder exposes something the old loss was hiding. moveOnPath refreshes _lastMovingTM, but MoveTo goes straight to _pickMoveNode and does not. An entity that stood idle for 10 s at speed 4 could then start with 40 units of distance. Today the first node swallows that, and it is most likely the entity's own cell, since moveOnPath pops a start node before picking. With the carry, the entity would jump along its whole path. So both entry points go through _beginMove, which sets the clock and the latency debt together.

The same helper settles the stale debt. At present moveOnPath assigns _latencyMoveDistance only when the latency is positive, so an unpaid remainder survives into a later walk with no latency and speeds it up. Once fractional latencies count, short walks ending with debt become much more common. _beginMove therefore sets the debt to 0 when the latency is 0 or negative. A negative value can still arrive if the server clock reads earlier than the start stamp, and it must not produce a debt.

There is also time that passes in the middle of a walk: the joystick takes over, rocker mode is active, or the state leaves Run and returns with nodes still on the path. Update skips _handleMove in those frames, so the clock goes stale there too. I set _lastMovingTM to 0 in every such frame and let _handleMove restart from the current time when it finds 0. The entity then resumes from where it stands, with no distance in its first frame, instead of darting toward a node. Using 0 also covers a component that has never walked, and it avoids asking the timer on behalf of idle entities. If the timer really reads 0, the only effect is one frame without movement.

I considered a cap on the distance per frame instead. It would hide the stale clock, but it would also bring back the lost distance after a genuine slow frame, and any limit would be arbitrary. Knowing when the clock is valid is the more honest fix. Changing latencyTm_s from int to float keeps the parameter name and default, so callers that pass an int, by position or by name, still compile and get the same distance for it.

Tests should pin a straight path with unit spacing and a distance of 2 starting 0.5 short of a node, ending halfway to the third node. Others should cover an L-shaped path crossed in one frame, a path shorter than the frame's distance that ends exactly on its last node, and latencies of 0.9 s and 1.9 s giving debts of 3.6 and 7.6 at speed 4. A MoveTo after a long idle must not leave the starting area in its first frame, a walk interrupted by the joystick must not jump on resuming, and a zero-latency walk must start without debt. One check on a MajorCharacter should confirm a single turn per frame when several nodes are passed.

@@ -168,6 +168,7 @@
 		
 		_pickMoveNode();
 		
+		_beginMove(0);
 		if(act != null) doAction = act;
 	}
 
@@ -209,8 +210,8 @@
 			}
 		}
 
-		// The cast truncates, so 1.9 s of latency becomes 1.
-		moveOnPath(_curMovePath, (int)latencyTm_s, endFace: -1);
+		// Fractions of a second count, so 0.9 s of latency is caught up as 0.9 s.
+		moveOnPath(_curMovePath, (float)latencyTm_s, endFace: -1);
 	}
 	
 	/// <summary>
@@ -315,7 +316,7 @@
 	/// Needs at least two nodes, because the popped start node is taken to be the current position.
 	/// Latency seconds become distance using base speed only, without add_speed.
 	/// </summary>
-	public void moveOnPath(List<MapNode> path, int latencyTm_s = 0, int endFace = -1, bool isFullPath = true)
+	public void moveOnPath(List<MapNode> path, float latencyTm_s = 0, int endFace = -1, bool isFullPath = true)
 	{
 		_curMovePath = path;
 		if (_curMovePath == null || _curMovePath.Count <= 1)
@@ -327,9 +328,18 @@
 		var start_node = _curMovePath.Pop();
 		if(!isFullPath) _pathLen --;
 		_isFullPath = isFullPath;
+		_beginMove(latencyTm_s);
+		_pickMoveNode();
+	}
+
+	/// <summary>
+	/// Starts the walking clock for a new path and replaces any catch-up distance still owed from
+	/// the previous one.
+	/// </summary>
+	protected void _beginMove(float latencyTm_s)
+	{
 		_lastMovingTM = APP.Instance.timer.getTimer();
-		if(latencyTm_s > 0) _latencyMoveDistance = inst.components.attr.mBaseAttrib.speed * latencyTm_s;
-		_pickMoveNode();
+		_latencyMoveDistance = latencyTm_s > 0 ? inst.components.attr.mBaseAttrib.speed * latencyTm_s : 0f;
 	}
 	
 	public void _clearMovePoints()
@@ -379,6 +389,8 @@
 		if (inst == null || inst.components == null || inst.components.attr == null || inst.ObState != ObjectState.Run) return;
 		
 		int curTm = APP.Instance.timer.getTimer();
+		// Update zeroes the clock while the path is not being walked; restart it from now.
+		if(_lastMovingTM == 0) _lastMovingTM = curTm;
 		float movDist= (inst.components.attr.mBaseAttrib.speed + inst.components.attr.mBaseAttrib.add_speed) * (curTm - _lastMovingTM) / 1000.0f;
 		
 		if(_latencyMoveDistance > 0){
@@ -396,21 +408,45 @@
 		_lastMovingTM = curTm;
 	}
 	/// <summary>
-	/// Advances toward a single node per call, snapping exactly onto it when within reach. The
-	/// exact float comparisons below depend on that snap.
+	/// Walks movDist along the path, passing as many nodes as it covers. Returns the distance left
+	/// over if the path ends first, otherwise 0.
 	/// </summary>
 	protected double _updateMove(float movDist)
 	{
+		float left_dis = movDist;
+		// SmoothRotate turns by frame time, so only the first step of a frame may rotate.
+		bool canRotate = inst.ObType == ObjectType.MajorCharacter;
+
+		while (_stepToNode(ref left_dis, canRotate))
+		{
+			if (_curMovePath == null || _curMovePath.Count <= 0)
+			{
+				_onPathEnd();
+				break;
+			}
+			_pickMoveNode();
+			canRotate = false;
+		}
+
+		return left_dis;
+	}
+
+	/// <summary>
+	/// Moves at most left_dis toward the current node, snapping exactly onto it when within reach.
+	/// Returns true on arrival, with the unused distance kept in left_dis.
+	/// </summary>
+	protected bool _stepToNode(ref float left_dis, bool canRotate)
+	{
 		var cha = inst.GetReadyBc();
 		
-		float left_dis = movDist;
 		var cur_pos = cha.CacheTrans.position;
 		float vx = move_to_x - cur_pos.x;
 		float vy = move_to_y - cur_pos.z;
 		float len_v = (float)Math.Sqrt(vx*vx + vy*vy);
 		
 
-		if(len_v <= left_dis){
+		bool arrived = len_v <= left_dis;
+		if(arrived){
 			cur_pos = new Vector3(move_to_x, cha.CacheTrans.position.y, move_to_y);
 			left_dis -= len_v;
 		}else{
@@ -418,38 +454,33 @@
 			left_dis = 0;
 		}
 
-		if (inst.ObType == ObjectType.MajorCharacter) {
+		if (canRotate) {
 			cha.components.locomotor.SmoothRotate(cur_pos);
 		}
 		
         cha.CacheTrans.position = cur_pos;
 		
-        if (move_to_x == cha.CacheTrans.position.x)
-        {
-			if (move_to_y == cha.CacheTrans.position.z)
-			{
-				// At the end of the path, a MajorCharacter only reaches _onReachPos and resets
-				// add_speed when aiMgr._curStop is this node. Otherwise it just enters Idel.
-				if (this._curMovePath == null || this._curMovePath.Count <= 0){
-					if (inst.ObType == ObjectType.MajorCharacter){
-						if (inst.components.aiMgr._curStop != null && inst.components.aiMgr._curStop.x == move_to_x && inst.components.aiMgr._curStop.y == move_to_y){
-							inst.components.attr.mBaseAttrib.add_speed = 0;
-							_onReachPos();
-							if(inst.readyState != eReadyState.Mount)inst.AnimState.SetAction(88);
-						}
-						inst.ObState = ObjectState.Idel;
-					}else{
-						inst.components.attr.mBaseAttrib.add_speed = 0;
-						inst.AnimState.PlayIdelAnim();
-						inst.ObState 	= ObjectState.Idel;
-					}
-				}else{
-					_pickMoveNode();
-				}
-			}
-        }
-		
-		return left_dis;
+		return arrived;
+	}
+
+	/// <summary>
+	/// At the end of the path, a MajorCharacter only reaches _onReachPos and resets add_speed when
+	/// aiMgr._curStop is the last node. Otherwise it just enters Idel.
+	/// </summary>
+	protected void _onPathEnd()
+	{
+		if (inst.ObType == ObjectType.MajorCharacter){
+			if (inst.components.aiMgr._curStop != null && inst.components.aiMgr._curStop.x == move_to_x && inst.components.aiMgr._curStop.y == move_to_y){
+				inst.components.attr.mBaseAttrib.add_speed = 0;
+				_onReachPos();
+				if(inst.readyState != eReadyState.Mount)inst.AnimState.SetAction(88);
+			}
+			inst.ObState = ObjectState.Idel;
+		}else{
+			inst.components.attr.mBaseAttrib.add_speed = 0;
+			inst.AnimState.PlayIdelAnim();
+			inst.ObState 	= ObjectState.Idel;
+		}
 	}
 	
     /// <summary>
@@ -460,6 +491,11 @@
     {	
 		if(inst.ObType == ObjectType.Mount || inst.ObType == ObjectType.Elf || inst.ObType == ObjectType.Baobao){
 			return;
+		}
+		// Time not spent walking the path must not count as distance once walking resumes.
+		if(inst.ObState != ObjectState.Run || inst.isJoyStick || isRocker)
+		{
+			_lastMovingTM = 0;
 		}
 		if(inst.ObState == ObjectState.Run && !inst.isJoyStick)
 		{
